A hero row that leaves a base stat cell blank makes the lookup of that stat throw, so every shared value must be copied into every row. Let an optional row whose hero name is 默认 supply the stats that other heroes leave blank.

GetProperty finds the raw string for the requested EProperty and hands it straight to float.Parse. An empty or whitespace cell is not a number, so the lookup ends in a FormatException. CSPropertyData reads seven stats of a hero one after another, so a single blank cell is enough to stop that hero's data from being filled in. The only way round it today is to repeat the common number in each row, and a later balance change then has to be made in every copy.

I resolve the blank at lookup, inside GetProperty, because the value is still a raw string there and the static map of rows can be searched by name. Filling in blanks while the rows are being read would make the result depend on whether the 默认 row comes before or after the hero that needs it. Returning 0 for a blank would be simpler, but a forgotten move speed would then become a hero that silently cannot move. The row name is a private constant, since only the table's authors need to know it.

Take a hero whose move speed cell is empty while the 默认 row holds 5. Under the present lines GetProperty throws; under the new ones it returns 5. A cell of 3.5 is parsed as it is now and gives 3.5 whatever the 默认 row says, and an explicit 0 stays 0 because it is not blank. Text such as abc is not blank either, so it still throws instead of being hidden by the shared value.

If the table has no 默认 row, or that row is blank in the same column, the blank string still reaches float.Parse and throws as before. Stats that are not in the map keep returning 0. Tests should pin down the empty cell, the whitespace cell, the explicit 0 and the missing 默认 row. It still has to be checked that the table loader delivers a blank cell as an empty string and does not drop the column. The name 默认 also becomes reserved, though it is probably not used for a real hero.

@@ -16,6 +16,11 @@
     /// </summary>
     internal class CSHeroBasePropertyCfg
     {
+        /// <summary>
+        /// Name of the optional row that supplies the stats other heroes leave blank.
+        /// </summary>
+        private const string DEFAULT_ROW_NAME = "默认";
+
         private string m_sName;
         /// <summary>
         /// This is an instance map, and every row builds a fresh object, so the Add calls in Load
@@ -53,14 +58,22 @@
         }
 
         /// <summary>
-        /// Any EProperty other than the seven loaded ones returns 0. A loaded cell that is not a
-        /// number throws here, at lookup time, not during Load.
+        /// Any EProperty other than the seven loaded ones returns 0. A blank cell takes the value
+        /// of the default row, if the table has one. A cell that is still not a number throws
+        /// here, at lookup time, not during Load.
         /// </summary>
         public float GetProperty(EProperty ePro)
         {
             if (m_dicProperty.ContainsKey((int)ePro))
             {
-                return float.Parse(m_dicProperty[(int)ePro]);
+                string sValue = m_dicProperty[(int)ePro];
+                bool bBlank = string.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0;
+                CSHeroBasePropertyCfg oDefault;
+                if (bBlank && m_dictTextData.TryGetValue(DEFAULT_ROW_NAME, out oDefault))
+                {
+                    sValue = oDefault.m_dicProperty[(int)ePro];
+                }
+                return float.Parse(sValue);
             }
             return 0;
         }
